Text objects fail late and with unclear errors when they get bad input. If a string holds a character the font cannot draw, the only sign is a bare font exception, and by then the object is half-updated: the text is stored, but the wrapping or the size is stale. If that happens during Draw, it fails again on every frame. A Scale of zero or NaN is accepted and produces infinite or NaN origins. A NaN MaxWidth is accepted too. Changing the font never re-checks or re-measures the text.

Bad values should be refused when they are set, with a message that says what is wrong. The object should keep its previous state when that happens.

The Text setter does its work in a fixed order. It first assigns m_TextOriginal. Then, if wrapping is on and a font exists, it calls ParseText, which calls Font.MeasureString on growing lines. Otherwise it copies the value into m_TextWrapped. Last, it calls UpdateStringDimensions, which calls Font.MeasureString on the wrapped text. Nothing in this chain checks whether the font can actually draw the string. SpriteFont's measuring and drawing throw an ArgumentException when they meet a character the font lacks and the font has no DefaultCharacter. That exception surfaces from deep inside the setter and does not say which text object or which character caused it.

The ordering makes the failure worse than it looks. m_TextOriginal is already overwritten before anything is measured. With wrapping on, ParseText throws and m_TextWrapped keeps the old string, so the two fields disagree. With wrapping off, m_TextWrapped is already the new string when UpdateStringDimensions throws. The object then holds text it cannot draw and dimensions from the old text. Draw calls DrawString with that text every frame, so the error repeats in the render loop, far from where the bad string came from.

Here is a concrete case. Set Text to "Score: 10" with a font whose character set lacks ':' and has no DefaultCharacter. Today the measuring call throws a generic ArgumentException, m_TextOriginal is "Score: 10", and the old dimensions stay. After the change, the setter raises an ArgumentException before storing anything. The message says the font cannot draw ':' (U+003A) at index 5 of "Score: 10" and has no DefaultCharacter. The previous text, wrapping and dimensions are untouched.

To get there, I restructure the Text setter so it validates and computes first and stores last. A null value is refused up front with an ArgumentNullException that suggests an empty string instead. Today a null either reaches Split in ParseText as a null reference, or reaches MeasureString, or with no font is silently stored and drawn as nothing. Next, when a font is present, every character is checked. Then the wrapped form goes into a local. Only after all that are m_TextOriginal and m_TextWrapped assigned and the dimensions updated. Because nothing is stored before the last step, any exception leaves the object exactly as it was. The other setters rely on this.

The character check needs to mirror what the font itself accepts, or it would reject strings that draw fine today. MeasureString and DrawString treat '\n' as a line break and skip '\r', so both count as drawable. A font with a DefaultCharacter substitutes it for anything missing, so such a font never fails and the check returns early. Otherwise the character must be in Font.Characters. Both members belong to the SpriteFont the file already uses, so no new import is needed. Characters is a read-only collection, so Contains is a linear search per character. That is acceptable for the short strings these objects hold, and it only runs when text, font, scale or width change, not per frame.

Wrapping has one more requirement. ParseText appends a space after every word, including the last, so a font with no space glyph and no DefaultCharacter would pass the character check on a single-word text and then fail when measuring. For that case I raise an InvalidOperationException that states the MaxWidth and explains that word wrapping needs a space. I think this is clearer than reporting a character the caller never typed.

Scale is the other weak input. The setter stores any float. TextOrigin divides StringDimensions by Scale, and its own comment admits that zero gives infinities. ParseText divides MaxWidth by Scale. Take Scale = 0 with MaxWidth 200. Today padding becomes positive infinity, so nothing ever wraps. StringDimensions becomes zero, TextOrigin computes 0/0 and returns a NaN origin, and Draw passes that to DrawString. NaN and infinity are no better. After the change, the setter throws an ArgumentOutOfRangeException for NaN, infinity, zero or negative values before touching m_Scale. The old scale stays, and the message states the rule.

Negative scales are included in the rejection because ParseText would turn a negative Scale into a negative padding and put every word on its own line, and StringDimensions would go negative. The existing caller that sets 0.8f is unaffected. After a valid scale is stored, the setter re-applies the text as before. That cannot fail on characters, because the font and MaxWidth have not changed since the text was last accepted.

MaxWidth gets two guards. NaN is refused with an ArgumentException, since it is neither a width nor the documented "zero or below" off switch; today it quietly behaves like "off". A valid width can still make the re-applied text fail, namely when turning wrapping on with a font that has no space. So the setter remembers the old width and stores the new one. If re-applying the text throws, it puts the old width back and rethrows. Because the Text setter stores nothing on failure, restoring the single field is a complete rollback. A width such as 0.95 times the window width, which one caller uses, passes straight through.

The Font property has a related gap. Its setter only assigns the field, so a new font keeps the old wrapping and the old dimensions, and any characters the new font lacks show up only at Draw. The Text setter's own comment says text set without a font stays unwrapped until Text is set again. I make the font setter re-apply the current text, using the same save, try, restore-and-rethrow pattern as MaxWidth. A font that cannot draw the current text is refused and the old font kept. Setting the font to null still works: the text is stored unwrapped and the dimensions are left alone, as they are today when no font exists. This is a change callers can observe, since a font change now re-wraps and re-measures, and the task names it.

Several comments become false and need correcting. The TextOrigin note about zero giving infinities now states that Scale is always finite and above zero. The note in the Text setter about staying unwrapped until Text is set again now says until a font is given. The comment on why the unwrapped text is kept now lists Font beside Scale and MaxWidth. The m_MaxWidth field doc gains a line saying NaN is refused. The ParseText padding comment notes that Scale is always above zero, and that the characters were checked before ParseText runs, so its measuring calls cannot hit a missing glyph.

I considered catching the font's exception around each MeasureString and DrawString call and wrapping it with more context. I decided against it. It would still leave the half-updated state, it would still fire every frame from Draw, and the font's message does not reliably name the character. Checking up front in the setter puts the error where the bad value enters, and the rollback falls out of the ordering.

A test should pin down several behaviours. Setting text with a missing character throws and leaves Text, StringDimensions and the original text as they were. The same string succeeds on a font with a DefaultCharacter. Newlines and carriage returns are never rejected. Scale values of zero, negative, NaN and infinity throw and keep the old scale. MaxWidth NaN throws. Turning on wrapping with a spaceless font throws and restores the old width. Swapping to a font lacking a character already in the text throws and keeps the old font, while a valid swap re-measures StringDimensions.

@@ -70,7 +70,8 @@
         private double m_TimeStartedMoving = -1;
 
         /// <summary>
-        /// Zero or below turns wrapping off; Text is then stored exactly as given.
+        /// Zero or below turns wrapping off; Text is then stored exactly as given. NaN is
+        /// refused by MaxWidth, since it is neither a width nor an "off" value.
         /// </summary>
         protected float m_MaxWidth = -1;
 
@@ -80,7 +81,32 @@
         protected VerticalAlignmentType   m_VerticalAlignment;
 
         // Properties
-        public SpriteFont Font		{ get { return m_Font; } set { m_Font = value; } }
+        /// <summary>
+        /// Setting a font re-applies the current text, so it is checked, wrapped and measured
+        /// with the new font; if the new font cannot draw it, the old font is kept and the
+        /// error is passed on.
+        /// </summary>
+        public SpriteFont Font
+		{
+			get { return m_Font; }
+			set
+			{
+				SpriteFont old_font = m_Font;
+				m_Font = value;
+
+				try
+				{
+					Text = m_TextOriginal;
+				}
+				catch
+				{
+					// Text stores nothing when it throws, so putting the font back restores the
+					// previous state completely.
+					m_Font = old_font;
+					throw;
+				}
+			}
+		}
 
 		// Text for this object
         public string	Text
@@ -88,20 +114,40 @@
 			get { return m_TextWrapped; }
 			set
 			{
-				// The unwrapped text is kept so Scale and MaxWidth changes can wrap it again from
-				// scratch.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", "CSpriteText.Text cannot be null; use an empty string to show nothing.");
+				}
+
+				// Everything is checked and wrapped before anything is stored, so a rejected
+				// string leaves the previous text, wrapping and dimensions in place.
+				if (Font != null)
+				{
+					ValidateCharacters(value);
+				}
+
+				// Without a font nothing can be measured, so the text is kept unwrapped until a
+				// font is given.
+				string wrapped_text;
+				if (m_MaxWidth > 0 && Font != null)
+				{
+					// Wrapping puts a space after every word, so the font has to be able to draw one.
+					if (!FontCanDraw(' '))
+					{
+						throw new InvalidOperationException("CSpriteText: MaxWidth is " + m_MaxWidth + " so the text is word-wrapped, but the font has no space character and no DefaultCharacter to put between words.");
+					}
+
+					wrapped_text = ParseText(value);
+				}
+				else
+				{
+					wrapped_text = value;
+				}
+
+				// The unwrapped text is kept so Font, Scale and MaxWidth changes can wrap it again
+				// from scratch.
 				m_TextOriginal = value;
-
-				// Without a font nothing can be measured, so the text is kept unwrapped until Text
-				// is set again.
-				if (m_MaxWidth > 0 && Font != null)
-				{
-					m_TextWrapped = ParseText(m_TextOriginal);
-				}
-				else
-				{
-					m_TextWrapped = value;
-				}
+				m_TextWrapped = wrapped_text;
 
 				// Dimensions follow the wrapped text, so alignment uses the real number of lines.
 				UpdateStringDimensions();
@@ -144,8 +190,8 @@
 			{
 				Vector2 new_origin = Vector2.Zero;
 
-				// StringDimensions already includes Scale, so it is divided back out here; a Scale
-				// of zero would give infinities.
+				// StringDimensions already includes Scale, so it is divided back out here; Scale
+				// only accepts finite values above zero, so the result is always finite.
 				Vector2 temp_string_dimensions = StringDimensions / Scale;
 
 				switch(m_HorizontalAlignment)
@@ -182,8 +228,25 @@
 			}
 		}
 
-		// How big is this string
-		public float Scale{get{ return m_Scale; } set{m_Scale = value;Text = m_TextOriginal;UpdateStringDimensions();}}
+		/// <summary>
+		/// How big is this string. Must be finite and above zero, since TextOrigin and word
+		/// wrapping both divide by it; a rejected value leaves the old scale in place.
+		/// </summary>
+		public float Scale
+		{
+			get { return m_Scale; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CSpriteText.Scale must be a finite number above zero.");
+				}
+
+				m_Scale = value;
+				Text = m_TextOriginal;
+				UpdateStringDimensions();
+			}
+		}
 
         /// <summary>
         /// A byte is always within 0 to 255, so the range test never rejects anything.
@@ -198,8 +261,34 @@
 		// LayerDepth, for sorting drawing
 		public float LayerDepth { get { return m_LayerDepth; } set { m_LayerDepth = value; } }
 		
-		// The maximum allowed width
-		public float MaxWidth { get { return m_MaxWidth; } set { m_MaxWidth = value; Text = m_TextOriginal; } }
+		/// <summary>
+		/// The maximum allowed width. If turning wrapping on fails because the font has no space
+		/// character, the old width is kept and the error is passed on.
+		/// </summary>
+		public float MaxWidth
+		{
+			get { return m_MaxWidth; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("CSpriteText.MaxWidth cannot be NaN; use zero or below to turn wrapping off.", "value");
+				}
+
+				float old_max_width = m_MaxWidth;
+				m_MaxWidth = value;
+
+				try
+				{
+					Text = m_TextOriginal;
+				}
+				catch
+				{
+					m_MaxWidth = old_max_width;
+					throw;
+				}
+			}
+		}
 
 		// How should the string be aligned
 		public HorizontalAlignmentType HorizontalAlignment	{get{return m_HorizontalAlignment;} set{m_HorizontalAlignment = value;}}
@@ -274,7 +363,8 @@
                 string[] wordArray = text_to_parse.Split(' ');
 
                 // The limit is turned into unscaled font units because MeasureString ignores
-                // Scale; e.g. MaxWidth 200 at Scale 2 allows 100 units.
+                // Scale; e.g. MaxWidth 200 at Scale 2 allows 100 units. Scale is always above
+                // zero, and the characters were checked by Text, so measuring here cannot fail.
                 float padding = m_MaxWidth / Scale;
 
 				foreach (string word in wordArray)
@@ -307,6 +397,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the font can draw or skip this character. MeasureString and DrawString break
+		/// lines at newlines and ignore carriage returns, and a font with a DefaultCharacter
+		/// draws that in place of anything it lacks.
+		/// </summary>
+		bool FontCanDraw(char c)
+		{
+			if (c == '\n' || c == '\r')
+			{
+				return true;
+			}
+
+			if (Font.DefaultCharacter.HasValue)
+			{
+				return true;
+			}
+
+			return Font.Characters.Contains(c);
+		}
+
+		/// <summary>
+		/// Throws if the font cannot draw some character of the text, naming the character, its
+		/// code and position, so the failure shows up where the text is set rather than as a
+		/// bare font error at measure or draw time.
+		/// </summary>
+		void ValidateCharacters(string text)
+		{
+			for (int i = 0; i < text.Length; ++i)
+			{
+				if (!FontCanDraw(text[i]))
+				{
+					throw new ArgumentException(string.Format(
+						"CSpriteText: the font cannot draw the character '{0}' (U+{1:X4}) at index {2} of \"{3}\", and it has no DefaultCharacter to use instead.",
+						text[i], (int)text[i], i, text), "value");
+				}
+			}
+		}
+
 		public void Draw(SpriteBatch sprite_batch)
 		{
 			if (Font != null)
